The submap editor offers no way to reuse a tile that is already placed. To stamp it again, the user has to find it in the tileset by eye. Right-clicking a submap cell should pick up that cell's tile as the current one-tile selection and update the tileset display and the preview.

Today imgSubmap_MouseDown acts only when e.Button is MouseButtons.Left. It stamps the selected block, starting at m_LeftTileX and m_LeftTileY with size m_LeftTileW by m_LeftTileH, with its top-left at the clicked cell. Any other button falls through and does nothing. So copying a tile from one part of the map to another means working out which tileset square it came from. Each cell already stores the tile number, and the stamping code rebuilds that number as (y * 8) + x. That means the selection can be recovered directly, as column tile % 8 and row tile / 8.

I am adding a right-button branch next to the left-button one. It reads m_TileMap at the clicked cell and turns the number back into a start column and row. It sets the width and height to 1, the same reset imgTileSet_MouseDown applies on a fresh press. It then calls PaintTileSet and PaintTileSelection, as that handler does, and invalidates both imgTileSet and imgTile1 so the preview shows the picked tile. I reuse the left selection rather than the unused m_RightTile fields. Stamping and drag-painting both read only the left selection, so that is what the user then paints with.

There are two edge cases. The cell is computed as e.X / 32 and e.Y / 32, so I keep the same 16-by-24 bound check the move handler uses. Grids loaded from a file hold arbitrary bytes, and only numbers below 64 fit the 8-by-8 tileset. Anything larger would put m_LeftTileY past the tileset's last row, and the preview would copy from outside the bitmap, so such cells are ignored. Left clicks keep their present behaviour. I also update the header comment so it describes the right click.

Example: a cell holding 10. Today a right click changes nothing. With the new branch the selection becomes X = 10 % 8 = 2, Y = 10 / 8 = 1, W = H = 1. A later left click then stamps 10 again, because (1 * 8) + 2 = 10. Example: a cell holding 200 from a loaded file. It is left alone, and the selection stays as it was. A test should check that X, Y and the 1-by-1 size come back from a right click, and that out-of-range numbers leave the selection unchanged.

@@ -1,8 +1,9 @@
 /*
  * Edits a submap: a 16-by-24 grid of 32-pixel cells over a 512-by-768 background, each cell
  * holding an index into a 256-pixel tileset of 8-by-8 tiles. Mouse handlers on the tileset box
- * pick a start cell and drag out a block of up to 8 by 8 tiles. A click on the submap stamps that
- * block into m_TileMap, while dragging paints its top-left tile cell by cell. Edited cells are
+ * pick a start cell and drag out a block of up to 8 by 8 tiles. A left click on the submap stamps
+ * that block into m_TileMap, while dragging paints its top-left tile cell by cell; a right click
+ * picks up the cell's tile as a one-tile selection. Edited cells are
  * redrawn into the submap bitmap through cached Graphics, and only their area is invalidated. The
  * File menu saves the two image names plus the grid as bytes, and reloads them to repaint
  * everything.
@@ -506,6 +507,31 @@
                 // bitmap.
                 imgSubmap.Invalidate(new Rectangle((e.X / 32) * 32, (e.Y / 32) * 32, m_LeftTileW * 32, m_LeftTileH * 32));
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                int tileX = (e.X / 32);
+                int tileY = (e.Y / 32);
+
+                if (tileX >= 0 && tileY >= 0 && tileX < 16 && tileY < 24)
+                {
+                    // Picks the cell's tile as a single-tile selection; numbers past the 8-by-8
+                    // tileset, possible in loaded files, are ignored.
+                    int tile = m_TileMap[tileX, tileY];
+                    if (tile < 64)
+                    {
+                        m_LeftTileX = tile % 8;
+                        m_LeftTileY = tile / 8;
+                        m_LeftTileW = 1;
+                        m_LeftTileH = 1;
+
+                        PaintTileSet();
+                        PaintTileSelection();
+
+                        imgTileSet.Invalidate();
+                        imgTile1.Invalidate();
+                    }
+                }
+            }
         }
 
         private void imgTileSet_MouseLeave(object sender, System.EventArgs e)
